Mail for a GM player reward has fields for the reward reason and for three numbers: the creator serial of the matching members, the player level and the player count. Parsing never fills them, so anything that reads them gets blanks even when the mail carries the data. Fill them from the reward element's reasonType, param1, param2 and param3 attributes. Mails without these attributes must still parse, with an empty reason and zeros. A number that cannot be read should be logged as an error and count as zero, not reject the mail. The displayed message, icon and reward value stay as they are.

CMailDataGMPlayer declares more than it delivers. Next to the player name it has m_strReasonType and the numeric fields starting with m_n64Param1, each with a description of what it means for this reward. Parsing, however, takes only playerName from the eRewardType_GM_Player element, and the header comment says outright that the reason type and the three numeric parameters are not filled. Code that reads one of these fields after a successful parse gets a default value and cannot tell it from real data.

The cause is simply that nothing between the playerName lookup and the message setup looks at any other attribute. The element is already selected into xNode at that point, so the data is one lookup away if the mail carries it. The program creates a CMailDataGMPlayer for eRewardType_GM_Player, so this class is the natural place to understand that element, and I see no reason to push the work onto whoever consumes the mail.

The attribute names are the one thing these lines do not settle. I take reasonType, param1, param2 and param3, because they follow the field names in the same way that playerName follows m_strPlayerName. Whether the sender already writes exactly these names still has to be checked. If it uses other names, the fields keep their empty and zero values and the log says which attribute was absent, so a mismatch is harmless and easy to spot. Nothing is written back, so the stored mail format is not affected.

For the reason I follow the playerName pattern: assign the attribute value when it is there, log a null line when it is not. The numbers need a conversion as well, and repeating lookup, null check and conversion three times would bury the method, so a small private helper, ReadParam, takes the node and the attribute name and returns a long. I keep it in this class, since I have not checked whether other reward types want the same treatment of bad values.

The alternative the code itself suggests is to use the reason for the text, since the comment below the lookup mentions that no RewardReason call is made. I leave that alone. That comment describes the fixed message key as a deliberate choice, and changing the text would alter what players see. The reason is kept in its field only, and the header comment is updated to say so, because its present statement that these fields are not filled becomes false.

Take a mail whose element has playerName="Player A", reasonType="event", param1="120045", param2="70" and param3="3". Under the present lines m_strPlayerName becomes "Player A", m_strReasonType stays the empty string, m_n64Param1 stays 0 and the other two numbers are not filled either. Under the new lines the reason is "event" and the three numbers are 120045, 70 and 3. The reward value is still "Player A" in both cases, because it is assigned from m_strPlayerName.

Now take the same mail with param2="7O", a letter O where a zero belongs. The present lines ignore it. With long.Parse this would throw a FormatException and a mail that parses today would stop parsing, which is a poor trade for a secondary value. With long.TryParse the helper logs an error naming param2 and the text it found, and returns 0, while param1 and param3 are still read and Parsing goes on to return true. A value too large for a long takes the same path. I pass NumberStyles.Integer and the invariant culture, so the device's regional settings have no say in how the digits are read.

A mail that has only playerName is the compatibility case. It gets an empty reason and three zeros, which matches the defaults, plus four more ordinary log lines. I use Log for absence and LogError only for unreadable text, since an absent attribute is probably normal for older mails while a malformed one points to a mistake at the sender. A missing element is no different from before: playerName is still the first attribute looked up on xNode, so the failure happens at the same point as today.

A test should pin down the full mail with distinct values for the three numbers, so that a swapped assignment shows up. It should also cover the mail with only playerName, and the mail with one malformed number, checking that the result is true, that the bad number is 0 and that its neighbours are still right. In each of these the message, icon and reward value should be compared with today's, because the added data must not leak into the display.

@@ -1,8 +1,10 @@
 /*
  * Builds mail display data for a GM player reward. Parsing keeps the post info, loads the XML
- * string and reads only the playerName attribute of the eRewardType_GM_Player element under root.
+ * string and reads the playerName, reasonType, param1, param2 and param3 attributes of the
+ * eRewardType_GM_Player element under root.
  * It then sets a fixed message key, a fixed player icon and the player name as the reward value;
- * the reason type and the three numeric parameters are not filled by Parsing.
+ * the reason type and the three numeric parameters are only kept in their fields and do not
+ * affect the displayed message. A missing or non-numeric parameter is kept as 0.
  */
 namespace appCommon
 {
@@ -14,12 +16,13 @@
         public string   m_strPlayerName = string.Empty;
 
         /// <summary>
-        /// 보상 이유
+        /// 보상 이유 (reasonType 속성, 없으면 빈 문자열)
         /// </summary>
         public string   m_strReasonType = string.Empty;
 
         /// <summary>
         /// 선수의 레벨에 해당하는 맴버들의 크리에이터 시리얼 번호
+        /// m_n64Param1 ~ 3은 param1 ~ 3 속성에서 읽으며, 없거나 숫자가 아니면 0
         /// </summary>
         public long m_n64Param1 = 0;
 
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// m_sPostInfo.m_xmlString 값을 Xml로 변경해서 넘김.
+        /// 선수 이름, 보상 이유, 숫자 파라미터 3개를 읽음.
+        /// 숫자 파라미터가 잘못되어도 메일 파싱은 실패하지 않음.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -69,6 +74,15 @@
             if (xNode.Attributes["playerName"] != null)   m_strPlayerName = xNode.Attributes["playerName"].Value;
             else                            appLog.Log("xNode.Attributes           playerName : null");
 
+            // The reason and the numeric parameters are only kept in their fields; the display
+            // values below do not depend on them.
+            if (xNode.Attributes["reasonType"] != null)   m_strReasonType = xNode.Attributes["reasonType"].Value;
+            else                            appLog.Log("xNode.Attributes           reasonType : null");
+
+            m_n64Param1     = ReadParam(xNode, "param1");
+            m_n64Param2     = ReadParam(xNode, "param2");
+            m_n64Param3     = ReadParam(xNode, "param3");
+
             // No RewardReason call is made here: the message is set straight to a fixed key, and
             // the reward value stays empty when playerName is absent.
             m_strMessage    = "$KeyString:service_Reward_title_1";
@@ -77,5 +91,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 숫자 속성을 읽음. 속성이 없거나 숫자가 아니면 로그를 남기고 0을 넘김.
+        /// </summary>
+        /// <param name="xNode"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private long ReadParam(System.Xml.XmlNode xNode, string strName)
+        {
+            System.Xml.XmlAttribute xAttribute = xNode.Attributes[strName];
+            if (xAttribute == null)
+            {
+                appLog.Log(string.Format("xNode.Attributes           {0} : null", strName));
+                return 0;
+            }
+
+            long n64Value = 0;
+            if (!long.TryParse(xAttribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n64Value))
+            {
+                appLog.LogError(string.Format("{0} 값을 숫자로 변경할 수 없습니다. : {1}", strName, xAttribute.Value));
+                return 0;
+            }
+
+            return n64Value;
+        }
     }
 }
